The center panel keeps its hold on a scene longer than it should. If the panel is destroyed while a scene is loaded, its active-clip handlers and its undo, redo and presentation-mode shortcuts stay registered. If a scene loads while another is still loaded, the old scene's handlers stay behind and a second set of shortcuts joins the first. Bound views are also not told when a load or unload changes the clip name or resets the recording state. The panel should hold at most one scene, let go of it in all these cases, and refresh its views on every load and unload.

The panel has two kinds of subscription. The first kind goes to long-lived sources such as the scene manager; it is taken in Awake and given back in OnDestroy. The second kind belongs to one scene: the world's onSetActiveClip and onClearActiveClip events, plus the tokens kept in _shortcutsSubscriptionTokens. That second kind is given back in only one place, the body of SceneManager_onSceneUnloaded. Both leaks here come from that single exit.

Destruction is the clearest case. OnDestroy ends by taking SceneManager_onSceneUnloaded off the scene manager and does nothing about the stored scene. If a scene is loaded at that moment, the one handler that could release it has just been disconnected. The world keeps delegates into a destroyed component, and the shortcuts manager keeps callbacks into it as well. A later undo key press probably still reaches the dead panel, which still has its _activeScene and can act on it.

The second case is a load on top of a load. The present comment on SceneManager_onSceneLoaded says that the previous scene needs to have been unloaded first, so the weakness is written down but not enforced. The handler assigns _activeScene straight away, and the reference to the earlier scene is lost along with any chance of detaching from its world.

Take scenes A and B loaded in turn with no unload between them. Under the present lines the token list goes from three entries to six, and A's world still has both handlers. One presentation-mode key press then probably calls TogglePresentationMode twice, which puts the mode back where it was. Undo would likewise run twice against B. When B unloads, all six tokens are returned, but A's world stays hooked for good. With the new lines, loading B first returns A's three tokens and unhooks A's world, so the list holds three entries again and each shortcut has one callback.

The third gap is about refresh. Both scene handlers set IsRecording to false and replace or clear _activeScene, and ActiveClipName depends on that scene, yet neither handler calls RaiseOnValueChanged. Bound views re-read the properties only when that call is made. Suppose a scene is unloaded while IsRecording is true and a clip is active. The property becomes false and the name falls back to the placeholder, but the views go on showing the recording state and the old clip name until some unrelated event raises. With the new lines the same unload ends in a raise, and the views read false and the placeholder at once.

I want one pair of operations to own the per-scene state: AttachScene takes everything and DetachScene gives everything back. The load handler detaches and then attaches, the unload handler detaches, and OnDestroy detaches. It would be possible to copy the teardown into OnDestroy and again into the top of the load handler, but then three copies would have to stay in step each time a per-scene subscription is introduced. Drifting apart like that is how this sort of leak comes back.

Another option is to ignore a load that arrives while a scene is held, or to throw. Ignoring it would leave the panel attached to the wrong scene, and throwing from inside the scene manager's event could stop other listeners from hearing about the load. The most recent load is the best information the panel has, so it should win and the earlier scene should be released.

DetachScene returns immediately when _activeScene is null. That keeps the present behaviour for an unload with no stored scene, where the teardown is skipped and IsRecording is still cleared. It also makes the ordinary first load free of side effects, since there is nothing to release. Loading the same scene object twice works too: it is detached and attached again, and ends with one set of handlers and one set of tokens.

Destruction needs a little more care than unload, because the order in which things go away at shutdown is not the panel's to choose. The scene may already have dropped its world by then. DetachScene therefore reads the world once and skips the event removal if it is null, and it still returns the shortcuts. The progress indicator keeps its null check, which for a Unity object also covers one that has already been destroyed. I place the call at the end of OnDestroy, after the load handler is disconnected, so no load can attach a scene again after the release. If the shortcuts manager can be gone at application quit, that still has to be checked; being last at least means that none of the other removals would be lost.

The raise belongs in the two event handlers and not in AttachScene or DetachScene. If DetachScene raised, a load over a loaded scene would briefly publish an empty state before the real one, and OnDestroy would push a refresh out of a component that is being torn down. Placed at the end of each handler, after IsRecording is reset, it fires once per event with the final values in place. An unload with nothing attached also raises. That may be redundant, but it only causes the views to read the same values again.

A caller would notice two things. Listeners to the panel's change notification get one more call for each load and each unload. In the overlapping case the progress indicator now receives SetOnSceneUnloaded for the earlier scene before it is given the later one, which matches what it gets in a normal sequence. I should check that reading the bindings during an unload is safe for the other sources, the recording time in particular; it probably is, since other events already trigger the same reads at arbitrary moments.

The shortcut names, their callbacks and the order in which they are taken do not need to change. The scene outliner tests host a CenterPanel so that it takes Ctrl+Z and Ctrl+Y in the opened scene, and that has to keep working as it does now. Those keys should act on the attached scene exactly once, and a panel destroyed between tests should stop answering them.

Several comments become untrue and have to follow. The file header ties release to unloading alone, the notes on _activeScene and on the token list say the same, and the comment on the load handler states a precondition that no longer exists. IsRecording deserves a short description of its own, because the reset on load and unload is now something the views hear about. The remark in Awake should explain why OnDestroy also has a part in the scene's lifetime.

Tests should pin down four things. Destroying a panel with a loaded scene leaves no handler on the world and no registered shortcut. Loading B over A leaves A's world without handlers and makes one undo press reach B once. A load and an unload each raise the change notification exactly once, with IsRecording already false when it arrives. Finally, an unload with no scene attached completes without an exception and still clears IsRecording.

@@ -2,10 +2,11 @@
  * Backs the center panel's bindings with state read live from the UI context, the config, player
  * prefs, the scene presenter and the active scene's world. Awake subscribes to each source's
  * change event and OnDestroy removes the same handlers. Most handlers only call
- * RaiseOnValueChanged, so bound views re-read the properties. Loading a scene stores it, hooks its
- * world's active-clip events and registers undo, redo and presentation-mode shortcuts, and
- * unloading releases them. IsRecording is the one cached value: it is copied from the UI context
- * and reset to false on every load and unload.
+ * RaiseOnValueChanged, so bound views re-read the properties. At most one scene is attached at a
+ * time: AttachScene stores it, hooks its world's active-clip events and registers undo, redo and
+ * presentation-mode shortcuts, and DetachScene releases all of that. A scene is detached when it
+ * unloads, when another scene loads over it and when the panel is destroyed. IsRecording is the
+ * one cached value: it is copied from the UI context and reset to false on every load and unload.
  */
 using System.Collections.Generic;
 using Studio2.Scripts.DependencyInjection;
@@ -43,14 +44,16 @@
         #region Private variables
 
         /// <summary>
-        /// Scene currently loaded, set on load and cleared on unload. While it is null,
+        /// Scene currently attached. It is set when a scene loads and cleared when that scene
+        /// unloads, is replaced by another one or outlives this panel. While it is null,
         /// ActiveClipName shows the placeholder and undo/redo do nothing.
         /// </summary>
         private IStudioScene _activeScene;
 
         /// <summary>
         /// Tokens for the shortcuts registered on scene load. They are returned to the shortcuts
-        /// manager and the list is cleared on unload, so each loaded scene holds one set.
+        /// manager and the list is cleared whenever the scene is detached, so there is never more
+        /// than one set.
         /// </summary>
         private readonly List<ShortcutSubscriptionToken> _shortcutsSubscriptionTokens =
             new List<ShortcutSubscriptionToken>();
@@ -63,7 +66,13 @@
         /// presentation mode.
         /// </summary>
         public bool HideInPresentationMode => !StudioUIManager.uiContextManager.isInPresentationMode.Value;
+
+        /// <summary>
+        /// Cached recording state. It follows the UI context and drops to false when a scene loads
+        /// or unloads, and bound views are notified of that reset as well.
+        /// </summary>
         public bool IsRecording { get; private set; }
+
         public bool IsInClipIsolationMode => StudioUIManager.uiContextManager.IsInClipIsolationMode.Value;
         public bool IsLocomotionFilterEnabled => StudioUIManager.config.ClipLocomotionFilter.Value.State;
 
@@ -107,8 +116,8 @@
             StudioRuntimeUnity.playerPrefs.isFootLockGizmosShown.onValueChanged += IsFootLockGizmosShown_onValueChanged;
             ScenePresenter.instance.onActiveClipChanged += ScenePresenter_onActiveClipChanged;
 
-            // These scene lifetime events drive the per-scene subscriptions that are set up and
-            // torn down below.
+            // These scene lifetime events attach and detach the active scene. OnDestroy detaches
+            // it too, because the panel can go away while its scene is still loaded.
             _sceneManager.onSceneLoaded += SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded += SceneManager_onSceneUnloaded;
         }
@@ -124,14 +133,48 @@
 
             _sceneManager.onSceneLoaded -= SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded -= SceneManager_onSceneUnloaded;
-        }
-
-
-        /// <summary>
-        /// The previous scene needs to have been unloaded first, because the unload handler
-        /// detaches only from the scene stored here.
+
+            // The unload event no longer reaches this panel, so a scene that is still loaded has
+            // to be released here. This comes last so that no load can attach a scene afterwards.
+            DetachScene();
+        }
+
+        #endregion
+
+        #region Scene lifetime
+
+        /// <summary>
+        /// Makes the loaded scene the attached one. A scene that is still attached is released
+        /// first, so its world and its shortcuts do not keep calling into this panel.
         /// </summary>
         private void SceneManager_onSceneLoaded(object sender, IStudioScene studioScene)
+        {
+            DetachScene();
+            AttachScene(studioScene);
+
+            // A newly loaded scene starts as not recording, whatever the last recording event
+            // said.
+            IsRecording = false;
+
+            // The clip name and the recording state may both differ now.
+            RaiseOnValueChanged();
+        }
+
+        private void SceneManager_onSceneUnloaded(object sender, string e)
+        {
+            // An unload with no attached scene has nothing to release but still clears
+            // IsRecording.
+            DetachScene();
+            IsRecording = false;
+
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Stores the scene and takes every per-scene subscription. Anything taken here has to be
+        /// given back in DetachScene. Notifying the bound views is left to the caller.
+        /// </summary>
+        private void AttachScene(IStudioScene studioScene)
         {
             _activeScene = studioScene;
 
@@ -154,31 +197,37 @@
             _shortcutsSubscriptionTokens.Add(
                 StudioRuntimeUnity.shortcutsManager.SubscribeToKeyboardShortcut("presentation-mode",
                     StudioUIManager.uiContextManager.TogglePresentationMode));
-
-            // A newly loaded scene starts as not recording, whatever the last recording event
-            // said.
-            IsRecording = false;
-        }
-
-        private void SceneManager_onSceneUnloaded(object sender, string e)
-        {
-            // An unload with no stored scene skips the teardown but still clears IsRecording.
-            if (_activeScene != null)
-            {
-                _activeScene.world.onSetActiveClip -= World_onSetActiveClip;
-                _activeScene.world.onClearActiveClip -= World_onClearActiveClip;
-
-                if (locomotionPostProcessProgressIndicator != null)
-                {
-                    locomotionPostProcessProgressIndicator.SetOnSceneUnloaded();
-                }
-                
-                StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
-                _shortcutsSubscriptionTokens.Clear();
-                _activeScene = null;
-            }
-
-            IsRecording = false;
+        }
+
+        /// <summary>
+        /// Gives back everything AttachScene took and forgets the scene. It does nothing when no
+        /// scene is attached. Bound views are not notified here, because the panel may be in the
+        /// middle of being destroyed or about to attach another scene.
+        /// </summary>
+        private void DetachScene()
+        {
+            if (_activeScene == null)
+            {
+                return;
+            }
+
+            // When the panel is destroyed the scene may already have dropped its world. The
+            // shortcuts still have to be returned in that case.
+            var world = _activeScene.world;
+            if (world != null)
+            {
+                world.onSetActiveClip -= World_onSetActiveClip;
+                world.onClearActiveClip -= World_onClearActiveClip;
+            }
+
+            if (locomotionPostProcessProgressIndicator != null)
+            {
+                locomotionPostProcessProgressIndicator.SetOnSceneUnloaded();
+            }
+
+            StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
+            _shortcutsSubscriptionTokens.Clear();
+            _activeScene = null;
         }
 
         private void World_onClearActiveClip(object sender, ActiveClipEventArg e)
